When an index statistics run for mailboxes fails partway, the records it had gathered but not yet sent stay behind on the ExchangeIndexMailboxStats object. The next processIdxStats call on that object sends them together with its own records, all under the client and subclient of the oldest leftover, so mailboxes can be stored against the wrong subclient.

Each subclient's statistics should be sent only under that subclient, whatever happened in an earlier call. Records still unsent when a run fails should be dropped rather than turn up in a later call. Batch size, successful runs and the exceptions callers get should stay the same.

The buffer idxStatsList is an instance field, and its own comment says it is shared across subclients and across calls, with records staying until a send clears it. The flush at the end of each subclient is what keeps subclients apart. That works as long as every run reaches the flush. It is a weak guarantee, because it depends on everything before the flush succeeding.

Among the things that can stop a run early are an index query that throws and a send that throws. Nothing around the ForEach body catches either, so the exception leaves processIdxStats and the flush is skipped. The list is cleared only after a send, so whatever it held is still there when the same object is used again. The batch request then takes its client and subclient from the first record, which is now a leftover from the earlier run. The comment there admits that this is valid only because each subclient is flushed before the next one starts.

Take a run for subclient 7 that has 100 records buffered when the next index query throws. The object is then asked to process subclient 9, which has 20 mailboxes. Under the present lines the flush finds 120 records, reads subclient 7 from the first, and sends all 120 as belonging to 7. Subclient 9 gets nothing, and 20 mailboxes are recorded in the wrong place without any error. With a buffer that starts empty for subclient 9, the flush finds 20 records and sends them under 9.

A failed send is worse. The thousandth record triggers it, the send throws, and 1000 records stay in the list. If the next call is for subclient 9 with 3 mailboxes, the first one makes 1001 records, which is already past BATCH_SIZE, so a request goes out at once under subclient 7 with one foreign mailbox in it. The other 2 follow under 9 on the flush. With a fresh buffer, all 3 go out together under 9.

The simplest remedy would be to clear the field at the top of processIdxStats. That handles calls made one after another, but the state would still outlive the work it describes, and two overlapping calls on one object would still mix their records. A finally block around the loop has the same limit. The buffer is only meaningful for one subclient, so I make it a local created inside the ForEach body and hand it to updateIndexStatsIntoDB. An exception then discards it without any cleanup code, and reading the identifiers from the first record becomes safe by construction.

The cost is that unsent records from a failed run are gone. Today a later call would send them, and if that call happened to be for the same subclient they would even carry the right identifiers. But a repeated run gathers that subclient's mailboxes again, so the leftovers would most likely be duplicates or stale figures. Dropping them is the better outcome, and the failure itself still reaches the caller as an exception, exactly as before.

Little else has to move. updateIndexStatsIntoDB is private, so its extra parameter affects only the two calls in this class, and processIdxStats keeps its signature. The rest of the program creates the class with a parameterless constructor, which still works. Whether that instance is kept and reused after a failure still has to be checked, but the class should not depend on the answer. Several comments describe the old sharing or lean on flush order, so they need to be brought in line, including the summary at the top.

A test should run two calls on one object, let the first fail with records buffered, and check that the second sends only its own mailboxes under its own subclient. A second case should fail the send at the full batch. A plain run of 1500 records should still give requests of 1000 and 500. The database call probably needs some stand-in before any of this can be exercised.

@@ -1,8 +1,9 @@
 /*
  * Writes per-mailbox index statistics for each subclient in a request. Mailbox GUIDs come from
  * getMailboxGUIDs and are queried 100 at a time through getMailboxStatsFromIndex. Each filled
- * record is buffered in idxStatsList. updateIndexStatsIntoDB sends the buffer as one database
- * request when it reaches BATCH_SIZE, and again for whatever remains at the end of each subclient.
+ * record is buffered in a list that belongs to its subclient alone. updateIndexStatsIntoDB sends
+ * that list as one database request when it reaches BATCH_SIZE, and again for whatever remains at
+ * the end of the subclient. Records still unsent when a failure ends the run are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
     public class ExchangeIndexMailboxStats : ExchangeIndexStats
     {
         const int BATCH_SIZE = 1000;
-        /// <summary>
-        /// Shared across subclients and across calls on this object; records stay here until a send
-        /// clears the list.
-        /// </summary>
-        List<IdxStats> idxStatsList = new List<IdxStats>();
         public override void processIdxStats(ExchangeIdxStatsReq idxStatReq)
         {
             if( ! idxStatReq.isclientIdSet)
@@ -34,6 +30,10 @@
             idxStatReq?.scInfo.ForEach(subclient => {
                 var perScStats = new ExchangeIdxStatsPerSubclient(subclient.subclientId, ExchangeIdxSearchCriteria.getIndexServers(subclient.subclientId));
                 var mbxGUIDS = perScStats.getMailboxGUIDs();
+                // Unsent records of this subclient only. If a query or a send throws, the list is
+                // lost with the exception, so its records cannot be sent by a later call under
+                // another subclient.
+                var idxStatsList = new List<IdxStats>();
                 int i = 0;
                 while (true)
                 {
@@ -64,21 +64,22 @@
                                 mailboxStat.Value.subclientId,
                                 mailboxStat.Value.noOfItemsIndexed,
                                 mailboxStat.Value.applicationSize));
-                        updateIndexStatsIntoDB(mailboxStat.Value);
+                        updateIndexStatsIntoDB(idxStatsList, mailboxStat.Value);
                     }
                 }
-                // A flush call with no record sends any records still buffered for this subclient
-                // before the next subclient starts.
-                updateIndexStatsIntoDB(null, true);
+                // A flush call with no record sends any records still buffered for this subclient.
+                // The list is not used again after this.
+                updateIndexStatsIntoDB(idxStatsList, null, true);
             });
         }
         /// <summary>
-        /// Adds indexStats, when given, to the buffer. The whole buffer is sent when it holds
-        /// BATCH_SIZE records, or when toFlush is set and it is not empty, and it is cleared after
-        /// each send. With 1500 records, the first 1000 go out when the thousandth is added and the
-        /// other 500 go out on the flush.
+        /// Adds indexStats, when given, to idxStatsList, the caller's buffer for one subclient. The
+        /// whole buffer is sent when it holds BATCH_SIZE records, or when toFlush is set and it is
+        /// not empty, and it is cleared after each send. With 1500 records, the first 1000 go out
+        /// when the thousandth is added and the other 500 go out on the flush. All records in the
+        /// buffer must have the same client and subclient.
         /// </summary>
-        private void updateIndexStatsIntoDB(IdxStats indexStats, bool toFlush = false)
+        private void updateIndexStatsIntoDB(List<IdxStats> idxStatsList, IdxStats indexStats, bool toFlush = false)
         {
             if(indexStats != null)
             {
@@ -88,9 +89,9 @@
             || ((toFlush == true)
                 && (idxStatsList.Count > 0)))
             {
-                // Client and subclient are taken from the first record, which is valid only
-                // because every subclient is flushed before the next one starts. The clientId
-                // field is set from the request on these records.
+                // Client and subclient are taken from the first record, which is valid because
+                // the buffer never holds records of more than one subclient. The clientId field
+                // is set from the request on these records.
                 var firstRecord = idxStatsList[0];
                 var statsReq = new SetExchangeMailboxIdxStats()
                 {
